The material repository context gives no sign of how it is being used. A Material request made while no repository is built quietly gets a throwaway adapter with an empty cache, a build can silently replace a repository still in use, and an unmatched destroy goes unnoticed. Requests for a context or a database get null, and the assertion for an unsupported type does not say which type was asked for. Please make these situations visible in the standard .NET trace output, without flooding it, and name the type in that assertion. Returned values must stay as they are.

This class hands out a material repository whose lifetime follows a transaction: BuildRepository puts an adapter in _materialRepository, DistroyRepository sets the field back to null, and GetRepository serves whatever is there. The pairing is left entirely to callers. Nothing in these methods checks it or reports on it, so a mistake shows up only as a side effect somewhere else.

The most awkward case is in GetRepository. When _materialRepository is null, a Material request still succeeds, but with a fresh MaterialRepositoryAdapter that is not stored. The caller cannot tell it from the shared one. If a transaction forgets to build, every request starts with an empty cache and materials are probably read again each time. The result is correct but slow, and there is nothing to point at the reason.

The two lifetime methods have matching blind spots. BuildRepository overwrites the field without looking at it, so a second build before a destroy drops the first adapter together with its cache. DistroyRepository assigns null whether or not something was there, so a destroy without a build, or a second destroy in a row, passes unseen. Both are signs of mismatched transactions, which is exactly what someone debugging from a live session wants to know.

For the output I use System.Diagnostics.Trace. SCAssert is already at hand, but it fits conditions that should never happen, and it probably interrupts a debugging session. An unshared adapter is a supported fallback here, so asserting on it would turn working calls into failures. Trace only writes to whatever listeners are attached and leaves control flow alone. I bring it in with an alias, in the same way Material is aliased, because the file imports several broad namespaces and I do not want the short name to become ambiguous.

Volume matters. Requests for materials probably come in bursts, and a line per request would bury the useful ones. So I keep two counters, _sharedRequests and _unsharedRequests, and only trace at turning points. The first unshared request in a stretch without a repository gives a warning, and the ones after it are merely counted. The next BuildRepository reports the total. Requests answered by the built repository are counted as well and reported when that repository is destroyed or replaced.

A third number, _buildNumber, rises with each build and appears in the lifetime messages. Without it, a run of identical built and destroyed lines is hard to pair up by eye. With it, a replaced repository and its successor can be told apart at once. It is only a label for the trace and nothing decides anything by it.

Take a sequence of three Material requests, a build, two more requests, a second build and one destroy. Under the present lines this produces no output at all. Under the new ones the first request warns that no repository is built. The first build warns of 3 requests answered with unshared adapters and then reports repository #1 as built. The second build warns that #1 is replaced after 2 requests and reports #2 as built, and the destroy reports #2 destroyed after 0 requests. That last zero is informative too, since it shows a cache that was built for nothing.

The other example is a request for an unsupported type, say GetRepository<string>(). Today the assertion text is "who wants me and for what?", which asks the right question and leaves the reader to answer it. The new text keeps that wording, so anyone searching for it still finds it, and continues with "Requested type: System.String". The method still returns null in that case, because rep is never assigned on that branch.

GetContext returns null with no hint, and a caller that uses the result without checking would probably fail some distance away. A warning that names the requested type gives a starting point. I deliberately leave contextParams out of the message: the dictionary may be null, and its values may be connection settings that have no place in a trace. GetDatabase already asserts, and I leave that call as it stands; a trace line ahead of it records the request even where assertions are switched off.

Order within the methods needs some care. In BuildRepository the warnings have to come before the field is overwritten and the counters are reset, or they would describe the new repository instead of the old one. The counters are reset only after the new adapter has been constructed, so a constructor that throws leaves both the old repository and its numbers in place. In DistroyRepository the field has to be inspected before it becomes null. In GetRepository the unshared count goes up after the adapter exists, so a failed construction is not counted as an answered request.

There are limits I accept. Unshared requests that follow the last destroy are announced by the first one, but their total is reported only if another build comes. The counters are plain integers without locking, in line with the unguarded field beside them; if several threads ever used this context, the numbers could be slightly off while the returned repositories would be chosen just as before. The trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked.

A test can attach a listener to Trace and pin down the sequence above: one warning for several unshared requests, the right total at the next build, a replacement warning only when a repository is still in place, and a warning for a destroy with nothing built. It should also confirm that two Material requests after a build return the same object and that two without a build return different ones. Since the context is a singleton, such a test has to begin with a destroy and a build to bring the counters to a known state, and it should compare build numbers relative to each other instead of expecting #1.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using Material = ASDataObjects.AstorBase.Material;
+using Trace = System.Diagnostics.Trace;
 
 namespace Autodesk.SteelConnectionsDB.Materials
 {
@@ -47,10 +48,14 @@
         }
 
         /// <summary>
-        /// There is no repository context; this always returns null.
+        /// There is no repository context; this always returns null and traces a warning.
         /// </summary>
         public IRepositoryContext GetContext<T>(Dictionary<string, string> contextParams) where T : class
         {
+            // The parameters are left out of the trace, as they may hold connection settings.
+            Trace.TraceWarning("MaterialRepositoryContext: context requested for {0}; there is none, returning null.",
+                typeof(T).FullName);
+
             return null;
         }
 
@@ -58,6 +63,21 @@
         /// Holds the instance for the current material repository instance.
         /// </summary>
         private MaterialRepositoryAdapter _materialRepository;
+
+        /// <summary>
+        /// Number of repositories built so far. Only used to tell them apart in the trace.
+        /// </summary>
+        private int _buildNumber;
+
+        /// <summary>
+        /// Material requests answered by the current built repository.
+        /// </summary>
+        private int _sharedRequests;
+
+        /// <summary>
+        /// Material requests answered with unshared adapters since a built repository last existed.
+        /// </summary>
+        private int _unsharedRequests;
 
         /// <summary>
         /// This returns the repository built by BuildRepository when one exists. Otherwise each
@@ -72,15 +92,23 @@
                 if (this._materialRepository != null)
                 {
                     rep = _materialRepository as IRepository<T>;
+                    _sharedRequests++;
                 }
                 else
                 {
                     rep = new MaterialRepositoryAdapter() as IRepository<T>;
+                    _unsharedRequests++;
+
+                    // Only the first request is traced here; the next build reports the total.
+                    if (_unsharedRequests == 1)
+                    {
+                        Trace.TraceWarning("MaterialRepositoryContext: material request while no repository is built; using an unshared adapter with an empty cache.");
+                    }
                 }
             }
             else
             {
-                SCAssert.Assert(false, "who wants me and for what?");
+                SCAssert.Assert(false, "who wants me and for what? Requested type: " + typeof(T).FullName);
             }
 
             return rep;
@@ -93,9 +121,27 @@
         /// </summary>
         public void BuildRepository()
         {
+            // Report on the time before this build while the old state is still there.
+            if (_materialRepository != null)
+            {
+                Trace.TraceWarning("MaterialRepositoryContext: repository #{0} is replaced without being destroyed, after {1} request(s).",
+                    _buildNumber, _sharedRequests);
+            }
+
+            if (_unsharedRequests > 0)
+            {
+                Trace.TraceWarning("MaterialRepositoryContext: {0} request(s) were answered with unshared adapters before this build.",
+                    _unsharedRequests);
+            }
+
             // A new adapter starts with an empty cache, so materials are read again for each
             // transaction.
             _materialRepository = new MaterialRepositoryAdapter();
+
+            _buildNumber++;
+            _sharedRequests = 0;
+            _unsharedRequests = 0;
+            Trace.TraceInformation("MaterialRepositoryContext: repository #{0} built.", _buildNumber);
         }
 
         /// <summary>
@@ -105,6 +151,17 @@
         /// </summary>
         public void DistroyRepository()
         {
+            if (_materialRepository == null)
+            {
+                Trace.TraceWarning("MaterialRepositoryContext: destroy requested while no repository is built; {0} built so far.",
+                    _buildNumber);
+            }
+            else
+            {
+                Trace.TraceInformation("MaterialRepositoryContext: repository #{0} destroyed after {1} request(s).",
+                    _buildNumber, _sharedRequests);
+            }
+
             // After this call, GetRepository hands out new, unshared adapters until the next
             // build.
             _materialRepository = null;
@@ -113,6 +170,7 @@
         public IDatabase GetDatabase()
         {
             // There is no database behind this context; this returns null.
+            Trace.TraceWarning("MaterialRepositoryContext: database requested; there is none, returning null.");
             SCAssert.Assert(false,"");
             return null;
         }
